The focus rectangle filter that controls across the application share always suppresses the rectangle. Someone who works by keyboard, or in a high contrast theme, therefore gets no rectangle showing which control has focus, and the application has no way to bring it back. We need a setting on the filter with three choices: keep hiding the rectangle, always show it, or follow Windows, showing it when high contrast is on or the user has said they rely on the keyboard. Setting it on the shared filter should apply to every control using it. Hiding stays the default, so existing screens look the same.

The filter has one behaviour today. GetPhasesToFilter returns DrawPhase.BeforeDrawFocus whatever element is being drawn, and according to the comment beside it, DrawElement returns true for that phase, which suppresses the focus rectangle. No state is consulted anywhere on that path, so once a control has the filter, its rectangle is gone for good. That is a fair cosmetic choice for mouse users. For someone tabbing through a form it removes the standard cue for where the next key press will land.

AppUITweaks hands out one lazily created NoFocusRect through HideFocusRect. Combo editors, list views, trees, radio options, buttons and the grid all assign that same object to their DrawFilter. This makes the remedy cheap: if the object itself knows when the rectangle is wanted, a single assignment on it reaches every one of those controls, and no assignment in any form has to change. Code that wants a different answer for one control can still create its own NoFocusRect, since the class is public and keeps its implicit parameterless constructor.

I considered making HideFocusRect return null when rectangles are wanted. That would only work if the choice were made before each control is constructed, and controls already holding the filter would never notice a later change. It would also change what the property promises its callers. A second property next to HideFocusRect, returning some other filter, is no better, because every assignment would then have to choose between the two. Putting the state on the filter avoids both problems.

The decision belongs in GetPhasesToFilter and not in DrawElement. When the rectangle is wanted, the method answers DrawPhase.None, meaning the filter has no interest in the element, and the control goes on to paint its own default. DrawElement can keep returning true, because it is only consulted for phases that were asked for, and its existing comment stays correct. Returning false from DrawElement would give the same picture, but the framework would keep calling into a filter that has nothing to do.

A plain on/off flag would push the real question onto whoever sets it, so I prefer three values: Hide, FollowSystem and Show. Windows already records what the user needs. SystemInformation.HighContrast tells whether a high contrast theme is active, and SystemInformation.IsKeyboardPreferred tells whether the user relies on the keyboard and wants keyboard cues that are otherwise hidden. Either one is reason enough to draw the rectangle, so FollowSystem combines them with an or. Both live in System.Windows.Forms, which needs an import here; a project full of WinForms controls almost certainly references that assembly already.

Hide has to be the default. Take the shared filter with nothing set: at present GetPhasesToFilter answers DrawPhase.BeforeDrawFocus, and with the new property at its initial value it gives the same answer, so no rectangle appears. Now take a user with high contrast on and the mode set to FollowSystem. The present code has no such setting and still answers BeforeDrawFocus, leaving the focused button unmarked. The new code answers DrawPhase.None and the rectangle is left to the control. With the same mode, high contrast off and no keyboard preference, the answer is BeforeDrawFocus again.

There are a few edges. The mode is read each time the filter is asked, so a change takes effect at the next paint, but nothing here repaints controls already on screen; the property's comment says that the caller has to invalidate them. An enum value outside the three falls into the default branch and hides the rectangle, which is the safe answer because it matches what happens now. The system settings are also read on each query under FollowSystem. Those are small property reads, and keeping a copy would mean listening for preference changes, which I don't think is worthwhile. Like the lazy creation of the shared instance, the property has no locking and is meant for the UI thread.

Some comments have to move with the behaviour. The summaries on HideFocusRect and NoFocusRect state flatly that the rectangle is removed, which would now be true only for some modes, so both should refer to the mode. HideFocusRect should also warn that the instance is shared, because somebody setting the mode for one list view would otherwise be surprised to see it change everywhere. The comment inside GetPhasesToFilter needs to explain both answers.

A test should pin that a fresh NoFocusRect has mode Hide and answers BeforeDrawFocus, that Show answers DrawPhase.None, and that switching back to Hide restores the first answer on the same object. GetPhasesToFilter never looks at drawParams, so a default value is probably enough to call it with. For FollowSystem the expected answer should be computed from the two SystemInformation properties, since it depends on the machine running the test. Whether each control type then draws a rectangle of its own still has to be checked by eye, as some of them may have appearance settings that turn it off separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -39,11 +40,29 @@
     /// </summary>
 
     public static class AppUITweaks {
+        /// <summary>
+        /// Says when a control with the NoFocusRect filter shows its focus rectangle.
+        /// </summary>
+        public enum FocusRectMode {
+            /// <summary>The focus rectangle is never drawn.</summary>
+            Hide,
+            /// <summary>
+            /// The focus rectangle is drawn only if Windows reports a high contrast theme or
+            /// a user who relies on the keyboard.
+            /// </summary>
+            FollowSystem,
+            /// <summary>The focus rectangle is always left to the control.</summary>
+            Show
+        }
+
         private static NoFocusRect m_NoFocusRect;
 
         /// <summary>
-        /// Odstrani focus rect z prvku nad kterymi trida zasahuje, viz komentar tridy AppUITweaks
+        /// Podle nastaveni Mode odstrani focus rect z prvku nad kterymi trida zasahuje, viz komentar tridy AppUITweaks
         /// </summary>
+        /// <remarks>
+        /// The instance is shared, so setting its Mode affects every control that uses it.
+        /// </remarks>
         public static NoFocusRect HideFocusRect {
             // Lazily created single shared instance. There is no locking, so it is meant to be
             // used from the UI thread.
@@ -55,9 +74,32 @@
 
         }
                  /// <summary>
-                 /// Potomek tridy IUIElementDrawFilter, zajistuje zahazovani focus rectu
+                 /// Potomek tridy IUIElementDrawFilter, zajistuje zahazovani focus rectu podle nastaveni Mode
           /// </summary>
         public class NoFocusRect : IUIElementDrawFilter {
+            private FocusRectMode m_Mode = FocusRectMode.Hide;
+
+            /// <summary>
+            /// When the focus rectangle is shown; the default is Hide. A change applies from the
+            /// next paint, controls already on screen have to be invalidated by the caller.
+            /// </summary>
+            public FocusRectMode Mode {
+                get { return m_Mode; }
+                set { m_Mode = value; }
+            }
+
+            private bool IsFocusRectWanted {
+                get {
+                    switch (m_Mode) {
+                        case FocusRectMode.Show:
+                            return true;
+                        case FocusRectMode.FollowSystem:
+                            return SystemInformation.HighContrast || SystemInformation.IsKeyboardPreferred;
+                        default:
+                            return false;
+                    }
+                }
+            }
 
             #region IUIElementDrawFilter Members
 
@@ -73,7 +115,11 @@
             /// Definujeme nad kterym prvkem zamerime vykreslovani a nad kterymi body budme zasahavat, v nasem pripade DrawPhase.BeforeDrawFocus
             /// </summary>
             public DrawPhase GetPhasesToFilter(ref Infragistics.Win.UIElementDrawParams drawParams) {
-                // Only the BeforeDrawFocus phase is filtered. DrawElement returning true for it
+                // While the focus rectangle is wanted no phase is filtered, so the control draws
+                // its own default rectangle.
+                if (IsFocusRectWanted) return DrawPhase.None;
+
+                // Otherwise only the BeforeDrawFocus phase is filtered. DrawElement returning true for it
                 // suppresses just the focus rectangle, and everything else draws normally.
                 return DrawPhase.BeforeDrawFocus;
             }
